The node model factory builds the same kinds of resource links by hand in several places. Node links for the parent and for each child, asset links and entry links each repeat the object construction, the route format string and the type name. The node DTO's first row is also fetched twice. Any change to a route or a link type must be made in several places, and they can drift apart unnoticed. Each kind of link should be built in exactly one place, and the node row read once. Every resulting model must stay exactly as it is today.

CreateNodeModel and InitializeCollections together produce three families of ResourceLink. A parent node link and the child node links both use Title from the node's Name, an Href formatted with "/episerverapi/commerce/nodes/{0}" over the node's ID, and Type "CatalogNode". Asset links use the asset key as Title and nest the key and asset type under the owning node's code, with Type "Asset". Entry links use "/episerverapi/commerce/entries/{0}" with Type "CatalogEntry". Every one of these is written out inline as an object initializer, and the parent and child initializers are the same text with different variables.

This is a maintenance hazard more than a bug. The node route string appears twice, and nothing ties the parent link to the child link. If someone adjusts the route or the Type label for one, the other keeps the old form. A client following ParentNode from one node and Children from another would then see inconsistent links for the same resource. The asset and entry links are each written only once, but they are the same shape of code. Giving every link family its own small builder makes the public link contract readable in one spot at the bottom of the class.

I will introduce three private static builders: one for node links taking a code and a name, one for asset links taking the node code, asset key and asset type, and one for entry links taking a code and a name. They are static because they touch no instance state. They are private because nothing outside the factory builds these links. The controller only calls GetCatalogNodes and CreateNodeModel, so nothing else needs to change.

I considered a single generic builder taking title, href format and type string. That would still leave each call site repeating the route and the type label, and those are exactly the pieces that should live in one place. Per-family builders keep the route and type together, and the call sites shrink to passing data.

The builders take plain string values rather than the CatalogNode or entry objects. The parent comes from GetCatalogNode and the children come from node.Children.CatalogNode, so the two call sites already hand over different variables. Passing ID and Name keeps the node builder independent of where the node came from. The asset builder needs the owning node's code as well as the asset's own values, because the Href nests under the node. Passing node.ID explicitly keeps that dependency obvious. I assume AssetKey, AssetType and the IDs are strings. That is probably so, since they already flow into Title and string.Format without conversion, but it still has to be checked when compiling.

The second duplication is catalogNodeDto.CatalogNode.First(), which is evaluated once for MetaClassId and again for SortOrder. The DTO itself is used for nothing else. I will fetch the first row once into a local and read both values from it. The comment above that fetch explains that MetaClassId and SortOrder come from the DTO's first row rather than from the CatalogNode object, and it stays true. If the DTO has no rows, First() throws at the same point as before, on the meta class lookup, so failure behaviour does not move.

The output has to stay the same, and two examples show it. A node whose parent has code "shoes" and name "Shoes" today gets ParentNode with Title "Shoes", Href "/episerverapi/commerce/nodes/shoes" and Type "CatalogNode", and ParentNodeCode "shoes". With the builder it gets the identical three values, because the builder uses the same format string and literal, and ParentNodeCode is still assigned from parentNode.ID. For assets, node "shoes" with key "img1" and type "image" gives Title "img1", Href "/episerverapi/commerce/nodes/shoes/assets/img1/image" and Type "Asset". That matches the comment above the asset block, which I leave as it is.

The conditions that decide whether a collection is assigned do not change. Children are mapped only when node.Children is non-null and has nodes, and assets only when the array is non-null and non-empty. Entries are still collected one GetCatalogEntry call per relation, skipping null entries, so an empty Entries list remains possible as the existing comment says. Order is preserved because Select and the foreach keep source order, and the builders are pure.

The meta field section stays untouched. Its cloned context, per-language loading and GetValues call are a different concern, and reshaping them would widen this change without removing duplication.

A test should pin the link shapes directly. Build a node with a parent, two children, one asset and one related entry, then assert Title, Href and Type on each resulting link, including the nested asset path. That same test run against the current code documents that the results are unchanged. A second case with a node whose ParentNodeId is zero should confirm that ParentNode and ParentNodeCode stay unset. One more should check that SortOrder and MetaClass still reflect the node DTO's first row.

@@ -55,8 +55,8 @@
 
             // The node DTO is read again by id because MetaClassId and SortOrder are taken from
             // its first row rather than from the CatalogNode object.
-            var catalogNodeDto = _catalogSystem.GetCatalogNodeDto(node.CatalogNodeId);
-            var metaClass = MetaClass.Load(_metaDataContext, catalogNodeDto.CatalogNode.First().MetaClassId);
+            var catalogNodeRow = _catalogSystem.GetCatalogNodeDto(node.CatalogNodeId).CatalogNode.First();
+            var metaClass = MetaClass.Load(_metaDataContext, catalogNodeRow.MetaClassId);
 
             // When metaClass is null the model gets no MetaClass name and InitializeCollections
             // skips meta fields.
@@ -73,12 +73,7 @@
                 var parentNode = _catalogSystem.GetCatalogNode(node.ParentNodeId);
                 if (parentNode != null)
                 {
-                    model.ParentNode = new ResourceLink()
-                    {
-                        Title = parentNode.Name,
-                        Href = string.Format("/episerverapi/commerce/nodes/{0}", parentNode.ID),
-                        Type = "CatalogNode"
-                    };
+                    model.ParentNode = CreateNodeLink(parentNode.ID, parentNode.Name);
                     model.ParentNodeCode = parentNode.ID;
                 }
             }
@@ -88,7 +83,7 @@
             model.IsActive = node.IsActive;
             model.Name = node.Name;
             model.StartDate = node.StartDate;
-            model.SortOrder = catalogNodeDto.CatalogNode.First().SortOrder;
+            model.SortOrder = catalogNodeRow.SortOrder;
 
             InitializeCollections(model, node, language, metaClass, catalogDto);
             return model;
@@ -148,24 +143,14 @@
 
             if (node.Children != null && node.Children.CatalogNode.Length > 0)
             {
-                model.Children = node.Children.CatalogNode.Select(x => new ResourceLink()
-                {
-                    Title = x.Name,
-                    Href = string.Format("/episerverapi/commerce/nodes/{0}", x.ID),
-                    Type = "CatalogNode"
-                }).ToList();
+                model.Children = node.Children.CatalogNode.Select(x => CreateNodeLink(x.ID, x.Name)).ToList();
             }
             
             // Asset links nest under the owning node's code, e.g. node "shoes" with key "img1" and
             // type "image" gives "/episerverapi/commerce/nodes/shoes/assets/img1/image".
             if (node.Assets != null && node.Assets.Length > 0)
             {
-                model.Assets = node.Assets.Select(x => new ResourceLink()
-                {
-                    Title = x.AssetKey,
-                    Href = string.Format("/episerverapi/commerce/nodes/{0}/assets/{1}/{2}", node.ID, x.AssetKey, x.AssetType),
-                    Type = "Asset"
-                }).ToList();
+                model.Assets = node.Assets.Select(x => CreateAssetLink(node.ID, x.AssetKey, x.AssetType)).ToList();
             }
             
             var respGroup = new CatalogRelationResponseGroup(CatalogRelationResponseGroup.ResponseGroup.NodeEntry);
@@ -187,17 +172,51 @@
                     var entry = _catalogSystem.GetCatalogEntry(relation.CatalogEntryId, entryRespGroup);
                     if (entry != null)
                     {
-                        entries.Add(new ResourceLink()
-                        {
-                            Title = entry.Name,
-                            Href = string.Format("/episerverapi/commerce/entries/{0}", entry.ID),
-                            Type = "CatalogEntry"
-                        });
+                        entries.Add(CreateEntryLink(entry.ID, entry.Name));
                     }
                 }
 
                 model.Entries = entries;
             }
         }
+
+        /// <summary>
+        /// Builds the link to a catalog node, used for both the parent and the children.
+        /// </summary>
+        private static ResourceLink CreateNodeLink(string code, string name)
+        {
+            return new ResourceLink()
+            {
+                Title = name,
+                Href = string.Format("/episerverapi/commerce/nodes/{0}", code),
+                Type = "CatalogNode"
+            };
+        }
+
+        /// <summary>
+        /// Builds the link to an asset, nested under the code of the node that owns it.
+        /// </summary>
+        private static ResourceLink CreateAssetLink(string nodeCode, string assetKey, string assetType)
+        {
+            return new ResourceLink()
+            {
+                Title = assetKey,
+                Href = string.Format("/episerverapi/commerce/nodes/{0}/assets/{1}/{2}", nodeCode, assetKey, assetType),
+                Type = "Asset"
+            };
+        }
+
+        /// <summary>
+        /// Builds the link to a catalog entry related to the node.
+        /// </summary>
+        private static ResourceLink CreateEntryLink(string code, string name)
+        {
+            return new ResourceLink()
+            {
+                Title = name,
+                Href = string.Format("/episerverapi/commerce/entries/{0}", code),
+                Type = "CatalogEntry"
+            };
+        }
     }
 }
